The INF reader always layers the Korean string table (Strings.0412) over the generic [Strings] section, and there is no way to choose otherwise. A caller running in another language gets Korean model names whenever the INF ships a Korean table, and cannot ask for plain [Strings]. Callers should be able to pick the language, either as a Windows language ID or as a culture, or ask for none. Existing calls must keep the Korean default. When the exact language table is missing, a table named for the primary language alone should serve as a fallback, for the default as well. Callers should also be able to see which localized table was applied.

Today the reader collects every section into a case-insensitive dictionary. It fills a string table from [Strings] and then calls FillStrings a second time with the literal "Strings.0412", so Korean values overwrite the generic ones. That table feeds every Resolve call: the Version Class check, the model names pulled from the models sections and the hardware IDs. The language is therefore fixed in the code. The only entry points are Read(path), which picks the architecture from Environment.Is64BitOperatingSystem, and Read(path, arch). Neither has a way to name a language.

This matters because ModelNames is what the program shows and matches against. One caller already does InfTools.Read(f).ModelNames and uses the names as they come back. Take an INF whose [Strings] has Model = "Laser 100", whose [Strings.0407] has the German name and which also carries a Strings.0412 table. Today every read returns the Korean spelling, whatever the user's language. Even a caller that wants the neutral English name cannot get it.

I want the language to become a parameter. The natural shape is a third Read overload that takes an int Windows language ID, because the section suffixes are exactly that ID written as four hex digits. Read(path, arch) forwards to it with a public DefaultLanguage constant of 0x0412. That keeps the call Read(f) on the Korean table, as it is today. A language of 0 means no localized override, so [Strings] is used alone. I also add Read(path, CultureInfo), which passes culture.LCID. A caller can then write Read(f, CultureInfo.CurrentUICulture) without knowing about LCIDs, and the architecture default still applies. This needs a using for System.Globalization.

The architecture default now sits behind two overloads, Read(path) and Read(path, CultureInfo). So I move the ternary into a small private DefaultArch helper and keep the existing comment about prefix matching with it. Read(path) becomes Read(path, DefaultArch(), DefaultLanguage). That is the same arch string and the same language as before, so callers that pass only a path see the same architecture filtering.

I considered another route: pass a section name such as "Strings.0407" straight through. The code suggests it, since FillStrings already takes a name. But that pushes the hex formatting onto every caller, and a culture cannot map to a fallback. With an ID, the reader builds the name itself and can try a sensible second choice.

That second choice is the primary language. In a Windows language ID the low ten bits (language & 0x3FF) are the primary language. A table named for the primary language alone, such as Strings.0007 for German, can serve any German sublanguage. A new FindLocalizedStrings helper first masks the ID to 0xFFFF. This matters because a CultureInfo LCID can carry a sort ID in bits 16 to 19, and German phone-book sorting is 0x10407. Without the mask, X4 would format that as "10407" and never match. The helper then tries "Strings." plus the ID as X4, and after that "Strings." plus the primary ID as X4. It skips the second try when the primary is 0 or equals the whole ID. It returns null when the language is 0 or negative, or when neither section exists. It formats with the invariant culture so the hex digits never depend on the thread culture. The sections dictionary uses StringComparer.OrdinalIgnoreCase, so an uppercase "Strings.041F" still finds a file's "Strings.041f".

The fallback goes only from a sublanguage to its bare primary language, never to a sibling sublanguage. For Swiss German, 0x0807, the helper tries Strings.0807 and then Strings.0007. An INF with only Strings.0407 therefore falls through to plain [Strings]. I think that is the honest behaviour for a simple reader, because guessing that one sublanguage stands in for another is a policy I do not want to invent here. A neutral culture such as "de", LCID 0x0007, matches Strings.0007 directly, and no second lookup happens because the primary equals the ID.

The fallback also applies to the default language. Read(f) now looks for Strings.0412 and, only if that is missing, for Strings.0012. When an INF has Strings.0412, the result is exactly what it is today. The only change in output comes from an INF that has Strings.0012 but no Strings.0412. Today such a file resolves from [Strings]; it will resolve from the primary-language table instead. The task calls for this change, and it is the only difference for existing calls.

At the fill site, the unconditional second FillStrings becomes conditional on the helper finding a section. The comment about running second so its keys overwrite the generic ones stays with that call, because it is still true. The old trailing comment about Korean overrides taking precedence moves to the DefaultLanguage constant, since the Korean choice now lives there. InfInfo gets a StringsSection field, defaulting to "". The reader sets it to the name of the localized table it applied, so a caller can tell whether it got a localized table or only [Strings]. The value is the name as the reader built it, uppercase hex, and not the spelling in the file. Because the dictionary is case-insensitive, that is still the same section.

Here are worked examples with the INF described above, which has [Strings], [Strings.0407] and [Strings.0412]. Read(f) returns the Korean model name with StringsSection "Strings.0412", the same name it returns today. Read(f, arch, 0x0407) returns the German name with StringsSection "Strings.0407". Read(f, arch, 0) returns "Laser 100" with StringsSection "". Read(f, CultureInfo.GetCultureInfo("de-CH")) first tries Strings.0807, then Strings.0007. Neither exists, so it returns "Laser 100" with StringsSection "". Models are de-duplicated by their resolved name. So switching language can change which spelling becomes the key in HardwareIds, and also which models have their IDs merged under one key.

Nothing else in the parsing moves. Comment stripping, section accumulation, the Manufacturer decoration logic and the Resolve and Unquote rules are untouched. The Class check also resolves through the same table, so a localized Class value is honoured the same way as before. I add no null guard for the culture overload. A null culture throws when LCID is read, which is the same kind of failure a null path gives today.

Tests should pin down the following. Read(path) with Strings.0412 present matches the current result. A language of 0 ignores every localized section. An exact match beats the primary-language table when both exist. The primary-language table is used when the exact one is missing. A sibling sublanguage is not used. An LCID with a sort ID in the high bits still finds its table. A lowercase hex suffix in the file matches. StringsSection reports the applied table, or "" when none was applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -8,18 +9,39 @@
     class InfInfo {
         public bool IsPrinter;
         public string Path = "";
+        // Name of the localized Strings section applied over [Strings], or "" when none was.
+        public string StringsSection = "";
         public List<string> ModelNames = new List<string>();
         public Dictionary<string, List<string>> HardwareIds =
             new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     }
 
     static class InfTools {
+        // Language whose Strings section overrides [Strings] when the caller names none (Korean).
+        public const int DefaultLanguage = 0x0412;
+
         public static InfInfo Read(string path) {
+            return Read(path, DefaultArch(), DefaultLanguage);
+        }
+
+        public static InfInfo Read(string path, CultureInfo culture) {
+            return Read(path, DefaultArch(), culture.LCID);
+        }
+
+        public static InfInfo Read(string path, string arch) {
+            return Read(path, arch, DefaultLanguage);
+        }
+
+        static string DefaultArch() {
             // The architecture is matched by prefix, so decorations like ntamd64.6.0 also qualify.
-            return Read(path, Environment.Is64BitOperatingSystem ? "ntamd64" : "ntx86");
-        }
-
-        public static InfInfo Read(string path, string arch) {
+            return Environment.Is64BitOperatingSystem ? "ntamd64" : "ntx86";
+        }
+
+        /// <summary>
+        /// Reads the INF with the Strings section for a Windows language ID layered over
+        /// [Strings]. A language of 0 uses [Strings] alone.
+        /// </summary>
+        public static InfInfo Read(string path, string arch, int language) {
             var info = new InfInfo { Path = path };
             string text;
             // A byte order mark selects UTF-8 or UTF-16. Without one, the file is read in the
@@ -47,8 +69,12 @@
 
             var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             FillStrings(sections, "Strings", strings);
-            // This runs second so its keys overwrite the generic ones.
-            FillStrings(sections, "Strings.0412", strings); // Korean overrides take precedence
+            string localized = FindLocalizedStrings(sections, language);
+            if (localized != null) {
+                // This runs second so its keys overwrite the generic ones.
+                FillStrings(sections, localized, strings);
+                info.StringsSection = localized;
+            }
 
             List<string> vers;
             if (sections.TryGetValue("Version", out vers))
@@ -114,6 +140,24 @@
         }
 
         /// <summary>
+        /// Finds the localized Strings section for a Windows language ID: first the full ID, as in
+        /// Strings.0412, then the primary language alone, as in Strings.0012. Returns null when
+        /// the language is 0 or negative or neither section exists.
+        /// </summary>
+        static string FindLocalizedStrings(Dictionary<string, List<string>> sections, int language) {
+            if (language <= 0) return null;
+            // Drop any sort ID an LCID carries above the low 16 bits.
+            int id = language & 0xFFFF;
+            // Section names match case-insensitively, so Strings.041f and Strings.041F agree.
+            string exact = "Strings." + id.ToString("X4", CultureInfo.InvariantCulture);
+            if (sections.ContainsKey(exact)) return exact;
+            int primary = id & 0x3FF;
+            if (primary == 0 || primary == id) return null;
+            string neutral = "Strings." + primary.ToString("X4", CultureInfo.InvariantCulture);
+            return sections.ContainsKey(neutral) ? neutral : null;
+        }
+
+        /// <summary>
         /// Splits at the first '=' outside quotes. A line with an empty key counts as not
         /// key=value.
         /// </summary>
